When an avatar or other image fails to download, callers get null and nothing is logged, so a dead connection, a server error and an empty body look identical. Log the cause of each failure, with not-found answers below warning level and query strings left out.

The response handler in LoadTexture folds three conditions into one test: the request did not finish successfully, the data is null, or the data has no bytes. All of them lead to callback(null) and a return, with no trace of which one applied. Since failures are not cached, the next call tries again, so a persistent fault can repeat silently each time a row is drawn. The request and response objects hold the explanation, but they go no further than this lambda.

I want the cause written down at that point, just before the callback. Passing an error to callers would mean changing the Action<Texture2D> signature that friend rows, leaderboard rows and the news menu rely on, and most of them probably only want to know whether there is a picture. A small private method keeps the handler readable and leaves the null result as it is. The message says "image" because the news menu loads its item pictures through here too.

The response can probably be null when the connection itself fails, so the method must not assume one: status then reads "none" and size is 0. Data and the exception get the same care, because a throw while logging would keep the callback from running. A 404 is probably the ordinary answer for a user without a picture, and a long list could produce many, so it goes out through Debug.Log while everything else is a warning. Image addresses may carry parameters that don't belong in a log, so only the part up to the path is printed; that still identifies the image.

Take a request that ends in state Error with no response and an exception saying "Connection refused". Today the caller gets null and the log stays empty; afterwards the caller still gets null, and a warning reports state Error, status none, 0 bytes and that text. A 200 with an empty body instead reports state Finished, status 200, 0 bytes and error none. A test should pin down that the callback receives null exactly once in both cases, and that a 404 raises no warning.

@@ -47,6 +47,7 @@
 		var request = new HTTPRequest(new Uri(urlAddress), (req, result) => {
 			if(!req.IsFinishedSuccessfully() || result.Data == null || result.Data.Length <= 0)
 			{
+				LogLoadFailure(req, result);
 				callback(null);
                 return;
 			}
@@ -72,6 +73,25 @@
 		request.Send();
 	}
 
+    /// <summary>
+    /// Callers only receive null, so the cause of a failed download is logged here, without the query string.
+    /// </summary>
+    private static void LogLoadFailure(HTTPRequest request, HTTPResponse response)
+    {
+        var address = request.Uri.GetLeftPart(UriPartial.Path);
+        var status = response != null ? response.StatusCode.ToString() : "none";
+        var size = response != null && response.Data != null ? response.Data.Length : 0;
+        var error = request.Exception != null ? request.Exception.Message : "none";
+        var message = string.Format("Image request for {0} failed: state {1}, status {2}, {3} bytes, error: {4}",
+            address, request.State, status, size, error);
+
+        // A missing image is an ordinary answer, so it does not count as a warning.
+        if (response != null && response.StatusCode == 404)
+            Debug.Log(message);
+        else
+            Debug.LogWarning(message);
+    }
+
     public static string GetAvatarURLForProfileId(string profileId = null)
     {
         if (string.IsNullOrEmpty(profileId))
